The shape tray is fixed at three slots, 3.5 units apart, with tray shapes at scale 0.75. Those numbers are written straight into the fill loop, the restore code and the last-move code. A designer cannot try a two- or four-slot tray, or a different layout, without editing code. These three values should be settable in the inspector, with today's values as defaults so existing scenes behave exactly as now. A slot count the shape set cannot fill must not hang the game. Other code should be able to read how many slots are in use.

Today FillWithNewShapes deals exactly three shapes, because its loop runs while i < 3. Each shape goes to x = (i - 1) * 3.5 and gets a local scale of 0.75 on every axis. The same 0.75 is repeated when RestoreShapesInTray places saved shapes and when ShowCurrentShapesAfterLastMove brings hidden shapes back. So three separate places encode one layout. Changing the tray means finding all of them and also redoing the centring arithmetic, since (i - 1) only centres three slots.

I want three serialized fields: a slot count, a spacing and a tray scale. Their initializers are 3, 3.5f and 0.75f, held in private constants so the validation code can fall back to them. Because they are field initializers, the defaults also apply when the component is added in code rather than from a prefab. The test scene setup does exactly that with AddComponent, so those scenes keep the current layout without any extra setup.

The position needs a formula that centres any number of slots. Slot i goes to x = (i - (traySlots - 1) / 2f) * slotSpacing. For the default of three slots the offset is 1, giving -3.5, 0 and 3.5, the same values the current line produces. With four slots at 3.5 the positions become -5.25, -1.75, 1.75 and 5.25. With two slots they become -1.75 and 1.75. I put this in a small SlotPosition helper, and the uniform scale vector in a TrayShapeScale helper. The fill, the restore and the show-after-last-move code then all ask the same place, and cannot drift apart again.

The real hazard is NewShape. It loops with no limit until it finds an inactive child of this object whose shapeID is not already in shapesInTray. Its comment already states the precondition: at least one such child must exist. FillWithNewShapes clears shapesInTray first, so when it deals slot k the tray holds k - 1 distinct IDs. Pool copies exist only for prefabs with probability above zero. Each dealt copy is replaced through CreateAnotherCopy, so every dealable ID always keeps an inactive copy. A slot count up to the number of distinct dealable IDs is therefore always satisfiable. Anything above it makes the last slots spin forever in Update-free code during Start, which freezes the game. With three slots that has never mattered, but once the count is configurable it becomes easy to trigger.

So Start has to learn how many distinct IDs can be dealt. It already walks allShapes and reads each prefab's probability through GetComponentInChildren<Shape>(). I keep that call, store the Shape, and add its shapeID to a HashSet<int> whenever probability is above zero. A prefab with probability 0 adds no copies and so must not count. Two prefabs sharing an ID count once, which matches how NewShape compares IDs. HashSet lives in System.Collections.Generic, which is already imported.

The check has to happen before the line numberOfShapesInTray = 0. That assignment goes through the setter and runs the first fill. I place the call just ahead of shapesInTray = new List<GameObject>(), which is still before that assignment.

The validation does three things. A slot count below 1 is treated as a mistake: it logs a warning and falls back to 3. A count above the number of dealable IDs is lowered to that number, with a warning that names both values so the designer sees why. A tray scale of zero or less is reset to 0.75 with a warning. The scale has to be positive because HideCurrentShapesForLastMove uses zero scale to mean hidden, so a zero tray scale would make shapes invisible all the time. I do not validate the spacing. Zero stacks the shapes and a negative value mirrors the order; both are odd but harmless and might even be wanted.

One edge case I leave alone deliberately. If no prefab has a positive probability, the dealable count is 0 and I do not touch the slot count. The pool is then empty and the fill already fails today. Capping to 0 would hide a broken setup rather than fix it, so the existing behaviour stays.

I considered adding an attempt limit to the loop in NewShape instead of capping the slot count. That would make a fill return fewer shapes or null. FillWithNewShapes, and the numberOfShapesInTray bookkeeping, would then have to handle a short tray. BoardManager's check for an empty tray and the ShapeOptionDrop decrement depend on that count staying consistent. Keeping NewShape's guarantee true by construction is simpler and touches nothing downstream. I will extend the NewShape comment to say that Start is what upholds it.

RestoreShapesInTray does not depend on the slot count. It restores however many entries the save holds, at their saved posX and posY, and then sets numberOfShapesInTray to that count. A save made with three slots therefore restores three shapes at their old positions even after the count is changed to four. The next fill, once the tray empties, deals four. Saved data keeps its format; nothing about SerializedShapeInTray changes. Only the scale there switches to the configured value. Its comment walks through the count and cites "3" after Start's fill, which is now only true for the default, so I reword it to say so and to say that an empty save deals a full tray of traySlots shapes.

The FillWithNewShapes comment that lists -3.5, 0 and 3.5 also becomes a statement about the defaults. The header comment says the tray has three slots, so it has to mention that the count, spacing and scale are inspector settings with those defaults. The comment in the fill loop about the count only rising, and never starting a nested fill, stays true for any slot count.

For reading the count from outside, I add a read-only TraySlots property. It returns the value after Start's validation, which is what anything reasoning about a full tray should use rather than the number 3. Nothing else in the public surface changes. numberOfShapesInTray, shapesInTray, usedShapesParent and the restore and shop methods keep their signatures and behaviour. The shop purchases still discard the tray and zero the count, so they now deal traySlots shapes.

A test should pin down that a default manager still deals three shapes at x = -3.5, 0 and 3.5 with scale 0.75. It should also check that a four-slot manager deals four distinct IDs at the centred positions above. A manager configured for more slots than it has dealable IDs should come out of Start with TraySlots equal to the ID count and a filled tray, instead of hanging. Finally, after hiding shapes for the last move, showing them again should restore the configured scale rather than 0.75.

@@ -1,6 +1,8 @@
 /*
- * Deals shapes into a three-slot tray from a pool of inactive shape copies. Start builds the pool
- * by copying each prefab as many times as its Shape.probability, so higher values are picked more
+ * Deals shapes into a tray from a pool of inactive shape copies. The tray has three slots 3.5 units
+ * apart with shapes at scale 0.75 by default; all three values can be set in the inspector. Start
+ * builds the pool by copying each prefab as many times as its Shape.probability, so higher values
+ * are picked more
  * often. Setting numberOfShapesInTray to zero triggers FillWithNewShapes, so deleting the last
  * shape or buying new shapes refills the tray. A dealt shape leaves the pool and is replaced by a
  * fresh inactive copy. The class also rebuilds placed blocks and tray contents from saved data,
@@ -28,6 +30,34 @@
     private List<GameObject> instantiatedShapes;
     public List<GameObject> shapesInTray;
 
+    private const int DefaultTraySlots = 3;
+    private const float DefaultSlotSpacing = 3.5f;
+    private const float DefaultTrayShapeScale = 0.75f;
+
+    /// <summary>
+    /// How many shapes each fill deals. Start lowers it to the number of distinct shape IDs that
+    /// can be dealt, because NewShape never puts two shapes with the same ID in the tray.
+    /// </summary>
+    [SerializeField] private int traySlots = DefaultTraySlots;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring slots. The slots are centred on this object.
+    /// </summary>
+    [SerializeField] private float slotSpacing = DefaultSlotSpacing;
+
+    /// <summary>
+    /// Local scale of a shape while it waits in the tray.
+    /// </summary>
+    [SerializeField] private float trayShapeScale = DefaultTrayShapeScale;
+
+    /// <summary>
+    /// The number of slots in use after Start has checked the configured value.
+    /// </summary>
+    public int TraySlots
+    {
+        get { return traySlots; }
+    }
+
     /// <summary>
     /// The setter refills the tray whenever the count reaches 0. Callers such as ShapeOptionDrop
     /// decrement it through this setter.
@@ -72,9 +102,16 @@
     {
         anim = GetComponent<DOTweenAnimation>();
         instantiatedShapes = new List<GameObject>();
+        // IDs that get at least one pool copy, and so can be dealt.
+        HashSet<int> dealableIds = new HashSet<int>();
         for (int i = 0; i < allShapes.Count; i++)
         {
-            var prob = allShapes[i].GetComponentInChildren<Shape>().probability;
+            Shape prefabShape = allShapes[i].GetComponentInChildren<Shape>();
+            var prob = prefabShape.probability;
+            if (prob > 0)
+            {
+                dealableIds.Add(prefabShape.shapeID);
+            }
             // For example, a prefab with probability 3 adds three inactive copies, and one with
             // probability 0 is never dealt.
             for (int j = 0; j < prob; j++)
@@ -85,6 +122,8 @@
                 instantiatedShapes.Add(shp);
             }
         }
+        // Must run before the first fill below, which deals traySlots shapes.
+        ValidateTraySettings(dealableIds.Count);
         shapesInTray = new List<GameObject>();
         // Triggers the first fill through the setter. shapesIdsInTray is not created until the
         // line below, which is why ShapeIdsInList creates it when null.
@@ -100,7 +139,8 @@
             // Picks uniformly among all children of this object, the pool copies plus any dealt
             // shapes still parented here. It retries until it finds an inactive child whose
             // shapeID is not already in the tray. The loop has no limit, so at least one such
-            // child must exist.
+            // child must exist. Start caps traySlots at the number of distinct IDs that have
+            // pool copies, so every slot of a fill can find one.
             int shapeIndex = Random.Range(0, this.transform.childCount);
 
 
@@ -126,16 +166,54 @@
         instantiatedShapes.Add(newShape);
     }
 
+    private void ValidateTraySettings(int dealableIdCount)
+    {
+        if (traySlots < 1)
+        {
+            Debug.LogWarning("ShapeManager: traySlots must be at least 1, using " + DefaultTraySlots + ".");
+            traySlots = DefaultTraySlots;
+        }
+
+        // With no dealable IDs at all the pool is empty and no slot count can help, so it is left
+        // as configured.
+        if (dealableIdCount > 0 && traySlots > dealableIdCount)
+        {
+            Debug.LogWarning("ShapeManager: only " + dealableIdCount + " shape IDs can be dealt, lowering traySlots from " + traySlots + ".");
+            traySlots = dealableIdCount;
+        }
+
+        // Zero scale means hidden for HideCurrentShapesForLastMove, so the tray scale must be
+        // positive.
+        if (trayShapeScale <= 0f)
+        {
+            Debug.LogWarning("ShapeManager: trayShapeScale must be positive, using " + DefaultTrayShapeScale + ".");
+            trayShapeScale = DefaultTrayShapeScale;
+        }
+    }
+
+    /// <summary>
+    /// Local position of a slot, with the slots centred on x = 0.
+    /// </summary>
+    private Vector3 SlotPosition(int slot)
+    {
+        return new Vector3((slot - (traySlots - 1) / 2f) * slotSpacing, 0, 0);
+    }
+
+    private Vector3 TrayShapeScale()
+    {
+        return new Vector3(trayShapeScale, trayShapeScale, trayShapeScale);
+    }
+
     void FillWithNewShapes()
     {
         shapesInTray.Clear();
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < traySlots; i++)
         {
             var newShape = NewShape();
-            // Places the shapes at x = -3.5, 0 and 3.5 for i = 0, 1 and 2.
-            newShape.transform.localPosition = new Vector3((i - 1) * 3.5f, 0, 0);
-            newShape.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            // With the defaults this places the shapes at x = -3.5, 0 and 3.5 for i = 0, 1 and 2.
+            newShape.transform.localPosition = SlotPosition(i);
+            newShape.transform.localScale = TrayShapeScale();
 
             if (goldenShapes)
             {
@@ -229,12 +307,13 @@
             s.restored = true;
             s.SetColor();
             s.transform.localPosition = new Vector3(serShapesInTray[i].posX, serShapesInTray[i].posY, 0);
-            s.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            s.transform.localScale = TrayShapeScale();
             s.gameObject.SetActive(true);
             shapesInTray.Add(s.gameObject);
-            // The running count is overwritten below. For example, after Start's fill it is 3, two
-            // saved shapes raise it to 5, and the next assignment sets it to 2. With no saved
-            // shapes it is set to 0, which deals three new shapes.
+            // The running count is overwritten below. For example, after Start's fill with the
+            // default three slots it is 3, two saved shapes raise it to 5, and the next assignment
+            // sets it to 2. With no saved shapes it is set to 0, which deals a full tray of
+            // traySlots new shapes.
             numberOfShapesInTray++;
         }
 
@@ -317,7 +396,7 @@
     {
         for (int i = 0; i < shapesInTray.Count; i++)
         {
-            shapesInTray[i].transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            shapesInTray[i].transform.localScale = TrayShapeScale();
         }
 
         // Also clears the last-move flag that ShapeOptionDrop checks after a delete.
